When a panel asks for a camera take that is not configured, the camera does not move and nothing says why. Slots left empty in the take list also go unmentioned at startup. Both setup mistakes should show in the console with enough detail to fix the scene.

TakeCamera compares m_cameraTakes.Length with index and returns when the index lies past the end. That return is silent, so a scene with too few takes looks the same as a broken tween or a panel that never made the call. Panels pass fixed numbers such as 0, 2 and 5, which means the length of an inspector array has to agree with constants scattered elsewhere, and nothing reports when it does not. An empty slot is a second form of the same mistake: the length check lets it through, and the failure probably comes only when the take's position is read.

I want the rejected request to log a warning with the index, the number of takes and the object's name, passing the component as context so that clicking the message selects it. For empty slots, Awake is the better place, because it names every one at once, before any panel is opened. Checking slots inside TakeCamera would reveal only the one being asked for. I use warnings rather than errors or exceptions because an out-of-range request is tolerated today and must stay harmless.

With five takes, TakeCamera(5) returns without a word at present; it will still return, but first warn that take 5 was requested and 5 are configured. TakeCamera(2) on the same array passes the check and logs nothing. If slot 2 is empty, Awake will log one warning for slot 2 and carry on. A negative index still passes the length check and throws, as the comment there says, so I leave that alone.

The array can be null in Awake if the component is added from code, so the slot check has to skip that case rather than introduce a new exception. A test should pin one warning per empty slot, none for a fully assigned or null array, and exactly one warning with no new move for an index equal to the length.

@@ -37,6 +37,17 @@
         // rather than to any later change.
         m_orgCamraPosition = Camera.main.transform.position;
         m_orgCameraFov = Camera.main.fieldOfView;
+
+        // Report empty slots up front instead of when a panel first asks for one. The array is
+        // still null here when the component is added from code.
+        if (m_cameraTakes != null)
+        {
+            for (int i = 0; i < m_cameraTakes.Length; i++)
+            {
+                if (m_cameraTakes[i] == null)
+                    Debug.LogWarning(string.Format("CSTakeCamera: camera take {0} on '{1}' is not assigned.", i, name), this);
+            }
+        }
 
     }
     void OnDestroy()
@@ -86,7 +97,11 @@
         // Only indexes past the end are rejected; a negative index still reaches the array and
         // throws.
         if (m_cameraTakes.Length <= index)
+        {
+            Debug.LogWarning(string.Format("CSTakeCamera: camera take {0} requested, but '{1}' has {2} configured; request ignored.",
+                index, name, m_cameraTakes.Length), this);
             return;
+        }
         HOTween.Kill(Camera.main.transform);
         HOTween.To(Camera.main.transform, durationtime,
                 new TweenParms()
